The play tests cover the end of a world only at stage 84, the very last stage, where clearing goes back to the map select. Nothing checks the border between worlds that players actually cross. Clearing the 28th stage of world 1 should send the world 1 achievement, raise the saved progress to 29 and go on to the first stage of world 2, and that is untested. The test that opens world 2 also never checks which background the map select shows. Both world borders should be pinned down by tests.

The tests that deal with worlds start from the map select with a stored ClearMapNumber. StagesLoadTheFilesOfTheirWorldAndNumber uses ClearMapNumber=29 to open world 2, then taps its first cell and checks that map_02_01 loads. It never shows the map select itself, so nothing proves the select switched to world 2's background. It only proves which map file the cell picks. ClearingStage84UnlocksWorld3AndGoesBackToTheMapSelect is the only test that clears a world's last stage, and stage 84 is a special case because no stage 85 follows it.

The case a player meets twice on the way is the end of world 1 and the end of world 2. Clearing stage 28 should send an achievement for world 1, store ClearMapNumber=29, and, since a next stage exists, probably load it as clearing stage 1 loads map_01_02. No test covers that path. A mistake in the world arithmetic there, such as an off-by-one that sends the world 2 achievement or reloads map_01_28, would go unnoticed.

The last cell is the same tap in every world: Start at 240,348, then 379,659, the fourth cell of the seventh row. Seven rows of four make 28 stages a world, so that cell is stage 28 when the select opens world 1 and stage 84 when it opens world 3. The stage 84 test spells this out inline. I want to share it as a constant beside Stage1 and TimeOut, with a summary saying which stage it lands on. I keep it private, like TimeOut, because nothing outside the class needs it. Stage1 and Clear stay public and unchanged, since the menu tests build on them.

For the new test I store ClearMapNumber=28. The map select then still opens world 1, so the last cell is stage 28, and a show right after the tap should list Sprite_map 0,-80 map_01_28. That checks my cell arithmetic before anything else. Clear then drags to the key and the door. The stage 4, 9 and 84 tests already rely on it working on other stages, so the test maps probably share that layout. After the clear I expect the output to hold "social: achievement YOUR_WORLD_1_ACHIEVEMENT_ID 100%", following the naming the world 3 check uses. I expect the prefs to hold ClearMapNumber=29 and the next show to list map_02_01. I leave out an interstitial count here. The rule for which new stage gets one is only pinned at 1 to 2 and 4 to 5, and I don't want this test to rest on it.

As an example, with ClearMapNumber=28 and LastCell + "show\n" + Clear + "show\n", today nothing asserts anything. With the new test, Show(0) must hold map_01_28. Show(1) must hold map_02_01. The prefs go from ClearMapNumber=28 to ClearMapNumber=29, and the output gets exactly the world 1 achievement line. If the clear wrongly went back to the map select as at stage 84, Show(1) would hold a Sprite_menuBG line and no map_02_01, and the test would fail.

In the world-loading test, the run with ClearMapNumber=29 gets a show right after Start. Show(0) must then hold Sprite_menuBG 0,0 world_map_02, in the same form the other tests use for world_map_01 and world_map_03. The map_02_01 check moves to Show(1). It checks the same thing as before, only one snapshot later, so no check is loosened. I update the comment above it to mention the background.

The stage 84 test keeps its name and every assertion. Its stage84 string becomes LastCell + Clear + "show\n", which is character for character the string it builds today. I reword its comment so it says why the last cell is stage 84: ClearMapNumber 84 opens world 3. The old comment's explanation of the cell position moves to the shared constant.

One edge I accept is that stage 28 has no tutorial, as stage 4 and stage 84 have none in their tests. So LastCell taps only Start and the cell, and the first show already sees the stage rather than a tutorial overlay. If a tutorial did appear, the map_01_28 line would still be listed, because the stage loads behind it, as the first test shows for stage 1.

@@ -21,6 +21,11 @@
 	/// it to 0000.
 	/// </summary>
 	const string TimeOut = Stage1 + "drag 100 300 150 300\nwait 30.5\n";
+	/// <summary>
+	/// Start, then the last cell, 379,659, in the seventh row of four: the 28th stage of whichever
+	/// world the map select opens.
+	/// </summary>
+	const string LastCell = "tap 240 348\ntap 379 659\n";
 
 	[Fact]
 	public void StageLoadsFromItsDataAndTheTutorialPausesUntilATap ()
@@ -122,19 +127,20 @@
 	public void StagesLoadTheFilesOfTheirWorldAndNumber ()
 	{
 		// Cell 103,291 is stage 9, two rows below stage 1; with ClearMapNumber 29, the map select
-		// opens world 2, whose first cell loads map_02_01.
+		// opens world 2 on its own background, and its first cell loads map_02_01.
 		Run run = new Run ("tap 240 348\ntap 103 291\nshow\n" + Clear + "show\n", "ClearMapNumber=10");
 		Assert.Contains ("Sprite_map 0,-80 map_01_09\n", run.Show (0));
 		Assert.Contains ("Sprite_map 0,-80 map_01_10\n", run.Show (1));
-		run = new Run ("tap 240 348\ntap 103 107\nshow\n", "ClearMapNumber=29");
-		Assert.Contains ("Sprite_map 0,-80 map_02_01\n", run.Show (0));
+		run = new Run ("tap 240 348\nshow\ntap 103 107\nshow\n", "ClearMapNumber=29");
+		Assert.Contains ("Sprite_menuBG 0,0 world_map_02\n", run.Show (0));
+		Assert.Contains ("Sprite_map 0,-80 map_02_01\n", run.Show (1));
 	}
 
 	[Fact]
 	public void ClearingStage84UnlocksWorld3AndGoesBackToTheMapSelect ()
 	{
-		// 379,659 is the last cell, in the seventh row of four, so stage 84 in world 3.
-		const string stage84 = "tap 240 348\ntap 379 659\n" + Clear + "show\n";
+		// With ClearMapNumber 84 the map select opens world 3, so the last cell is stage 84.
+		const string stage84 = LastCell + Clear + "show\n";
 		Run run = new Run (stage84, "ClearMapNumber=84");
 		Assert.Contains ("social: achievement YOUR_WORLD_3_ACHIEVEMENT_ID 100%", run.output);
 		Assert.Contains ("ClearMapNumber=85\n", run.prefs);
@@ -142,6 +148,19 @@
 		// cleared again
 		run = new Run (stage84, run.prefs);
 		Assert.Contains ("Sprite_menuBG 0,0 world_map_03\n", run.Show (0));
+	}
+
+	[Fact]
+	public void ClearingStage28SendsTheWorld1AchievementAndLoadsWorld2 ()
+	{
+		// With ClearMapNumber 28 the map select still opens world 1, so the last cell is stage 28;
+		// clearing it completes world 1 and, unlike stage 84, goes on to the next stage, the first
+		// of world 2.
+		Run run = new Run (LastCell + "show\n" + Clear + "show\n", "ClearMapNumber=28");
+		Assert.Contains ("Sprite_map 0,-80 map_01_28\n", run.Show (0));
+		Assert.Contains ("social: achievement YOUR_WORLD_1_ACHIEVEMENT_ID 100%", run.output);
+		Assert.Contains ("ClearMapNumber=29\n", run.prefs);
+		Assert.Contains ("Sprite_map 0,-80 map_02_01\n", run.Show (1));
 	}
 
 	[Fact]
